Every property setter on an LED unit raises CardChanged the moment its value is stored. Code that changes several related settings in a row, such as width and height or the two polarities, therefore lets handlers run while the unit holds a half-applied configuration: a new width with the old height. Handlers may recompute sizes or redraw from such a state.

Callers need a way to group several changes so that notifications wait until the whole group is stored. Each changed property should still be reported once, by name. Code that sets single properties outside a group must behave exactly as it does today.

Today each setter compares the incoming value with its backing field. If the value differs (and, for width, height and scan mode, passes the `value > 0` test), it stores the value and immediately calls `OnCardChanged(new AttrChangeEventArgs("..."))` with the property's name. `OnCardChanged` pulls the `EventHandler` out of the lazily created `EventHandlerList` under `EVENT_CARDCHANGED` and invokes it with `this` as sender. No state sits between the store and the notification, so the handler always runs between two consecutive assignments made by the caller.

That ordering is the weakness. The unit's settings are not independent. Width and height together define the panel, and OE and data polarity are normally configured as a pair. When a settings dialog or loader applies a full configuration, the handler fires after each field, and every call except the last sees a mix of old and new values. Take a unit at the constructor defaults of 32 by 16, with a handler that computes `UnitWidth * UnitHeight`. Setting `UnitWidth = 64` and then `UnitHeight = 32` makes the handler see 64 × 16 = 1024 first and 64 × 32 = 2048 second. The 1024 is a size the caller never intended. Anything built on it, such as a buffer allocation or a redraw, is wasted work at best.

I want a batching facility driven by nesting: `BeginUpdate` opens a batch, `EndUpdate` closes it, and `IsUpdating` reports whether one is open. While a batch is open, the setters still store their values at once, so a getter called inside the batch returns the new value. The event is held back instead. When the outermost `EndUpdate` runs, CardChanged is raised once for each property that changed during the batch, in the order of its first change. I keep one event per property, each carrying the same `AttrChangeEventArgs` name the setter would have used, because existing handlers probably switch on that name. A single summary event with some made-up name would break them.

The file suggests another route: intercept inside `OnCardChanged` itself, queueing there when a batch is open. I am avoiding that because `OnCardChanged` is `protected virtual`. A subclass that overrides it, perhaps to react before calling base, would still see every individual change during a batch, and the deferral would depend on whether the override calls base. So I route the setters through a new private `RaiseCardChanged(string)` that decides whether to queue or to call `OnCardChanged` right away. During the flush I call `OnCardChanged` directly, so overrides see the deferred notifications exactly as they see immediate ones today.

All nine notifying setters change the same way: Text, Name, UnitWidth, UnitHeight, UnitColor, UnitConnMode, UnitOEPolarity, UnitDataPolarity and UnitScanNum. Their guards stay as they are. Text and Name still replace null before the comparison, width and height still ignore zero, and scan mode still rejects members whose value is not above zero. Only the final call changes. `Index` raises nothing today and stays that way.

The queue is an `ArrayList` of property names, created only when the first change arrives inside a batch. A `Contains` check keeps each name once, so setting width three times in one batch reports `UnitWidth` once. The file has no generics anywhere and looks like it targets an old framework, so `ArrayList` is the least surprising choice. It needs `using System.Collections;`. I also add a private `_UpdateDepth` counter next to the other fields, because calls may nest. A helper that batches internally can then be called from a caller that already opened a batch, and only the outermost `EndUpdate` flushes.

One edge case I accept and document: a property set away and back within a batch, say width 32 → 64 → 32, is still reported. The name is queued at the first change and I keep no snapshot of the starting values. A snapshot of all nine fields, plus a comparison at flush time, would add a second copy of the state for a rare case. A spurious notification matches today's behaviour anyway, since the same sequence outside a batch raises two events.

`EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Silently ignoring it would hide an unbalanced call, and letting the counter go negative would make every later batch flush early or never. The flush detaches the queue before raising anything. This matters in two situations. A handler that itself sets a property during the flush now runs at depth zero, so its change is raised directly and cannot be lost into a queue nobody will flush. A handler that throws during the flush abandons the remaining names rather than leaving them queued to fire, stale, at the end of some unrelated later batch.

For the two pairings the code makes obvious, I add `SetUnitSize(byte, byte)` and `SetPolarity(UnitOEMode, UnitDataMode)`. Each wraps the assignments in `BeginUpdate` with `EndUpdate` in a `finally`, so an exception from an overridden setter cannot leave the unit stuck in a batch. They assign through the virtual properties rather than the fields, so subclass overrides and the existing guards still apply. With the same 32 by 16 unit and the area handler, `SetUnitSize(64, 32)` raises `UnitWidth` then `UnitHeight`, and both calls see 64 × 32 = 2048. `SetUnitSize(0, 32)` leaves the width at 32 because the setter ignores zero, and raises only `UnitHeight`, where the handler computes 32 × 32 = 1024.

The header comment at the top of the file claims that each setter raises CardChanged whenever it stores a changed value. That becomes false inside a batch, so I mend it to describe the deferral. The remark on `_Events`, that the list stays null until a handler is added or an event is raised, stays true: queueing touches only `_PendingChanges`, and the list is still created on first add or when `OnCardChanged` runs. The constructor needs no change, because a zero depth and a null queue are the field defaults.

Callers that never open a batch see no difference. `RaiseCardChanged` at depth zero constructs the same `AttrChangeEventArgs` and calls the same `OnCardChanged` the setters call now. So the number, order, sender and names of events stay identical, and no public member is renamed or removed. If a subclass override of one of the virtual setters calls `OnCardChanged` directly instead of going through base, its events will probably not be deferred. That is worth checking in the derived unit classes, but it does not affect existing behaviour.

A test should pin down several things. Outside a batch, each changed property still raises exactly one event. Inside a batch, getters return the new values while no event has fired. At the outermost `EndUpdate`, events arrive once per property in order of first change, with duplicates collapsed. Nested batches flush only at the outermost close. An unmatched `EndUpdate` throws. The zero and null guards still suppress changes inside `SetUnitSize`, and a handler that sets a property during the flush gets its own immediate event.

@@ -1,11 +1,14 @@
 /*
  * Abstract settings model for one LED unit: size, color, connection mode, OE and data polarity,
  * and scan mode. Each setter that sees a changed value stores it and raises CardChanged with the
- * property name. The event goes through a lazily created EventHandlerList keyed by a static
+ * property name; while a batch opened by BeginUpdate is in progress the name is queued once instead
+ * and raised when the outermost EndUpdate closes the batch, so handlers see all values of the batch
+ * together. The event goes through a lazily created EventHandlerList keyed by a static
  * object. The internal constructor fills defaults of 32 by 16, single color, BowDwon connection,
  * low polarities and S4_1 scanning.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -47,6 +50,17 @@
 		private UnitDataMode  _UnitDataPolarity;
 		private UnitScnMode  _UnitScanNum;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; CardChanged is deferred while it is above zero.
+		/// </summary>
+		private int  _UpdateDepth;
+
+		/// <summary>
+		/// Names of properties changed during the current batch, in the order of their first
+		/// change, each listed once; null when nothing is queued.
+		/// </summary>
+		private ArrayList  _PendingChanges;
+
 		#endregion -----------------------变量定义区域-------------
 
 		#region -----------------------属性定义区域-------------
@@ -82,7 +96,7 @@
 				{
 					_Text = value;
 
-					OnCardChanged(new AttrChangeEventArgs("Text"));
+					RaiseCardChanged("Text");
 				}
 			}
 		}
@@ -104,7 +118,7 @@
 				{
 					_Name = value;
 
-					OnCardChanged(new AttrChangeEventArgs("Name"));
+					RaiseCardChanged("Name");
 				}
 			}
 		}
@@ -124,7 +138,7 @@
 				{
 					_UnitWidth = value;
 
-					OnCardChanged(new AttrChangeEventArgs("UnitWidth"));
+					RaiseCardChanged("UnitWidth");
 				}
 			}
 		}
@@ -142,7 +156,7 @@
 				{
 					_UnitHeight = value;
 
-					OnCardChanged(new AttrChangeEventArgs("UnitHeight"));
+					RaiseCardChanged("UnitHeight");
 				}
 			}
 		}
@@ -160,7 +174,7 @@
 				{
 					_UnitColor = value;
 
-					OnCardChanged(new AttrChangeEventArgs("UnitColor"));
+					RaiseCardChanged("UnitColor");
 				}
 			}
 		}
@@ -179,7 +193,7 @@
 				{
 					_UnitConnMode = value; 
 
-					OnCardChanged(new AttrChangeEventArgs("UnitConnMode"));
+					RaiseCardChanged("UnitConnMode");
 				}
 			}
 		}
@@ -198,7 +212,7 @@
 				{
 					_UnitOEPolarity = value;
 
-					OnCardChanged(new AttrChangeEventArgs("UnitOEPolarity"));
+					RaiseCardChanged("UnitOEPolarity");
 				}
 			}
 		}
@@ -217,7 +231,7 @@
 				{
 				 	_UnitDataPolarity = value;
 
-					OnCardChanged(new AttrChangeEventArgs("UnitDataPolarity"));
+					RaiseCardChanged("UnitDataPolarity");
 				}
 			}
 		}
@@ -238,7 +252,7 @@
 				{
 					_UnitScanNum = value;
 
-					OnCardChanged(new AttrChangeEventArgs("UnitScanNum"));
+					RaiseCardChanged("UnitScanNum");
 				}
 			}
 		}
@@ -326,6 +340,123 @@
 		#region -  -------------------方法区域---------------
 
 		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool  IsUpdating
+		{
+			get
+			{
+				return _UpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch of changes. While a batch is open the setters still store their values at
+		/// once, but CardChanged is held back until the outermost EndUpdate. Calls may nest.
+		/// </summary>
+		public void  BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one level of batching. When the outermost batch closes, CardChanged is raised
+		/// once for every property that was assigned a different value during the batch, in the
+		/// order of the first such change. A property set away and back again is still reported.
+		/// </summary>
+		public void  EndUpdate()
+		{
+			if(_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			_UpdateDepth--;
+
+			if(_UpdateDepth == 0)
+			{
+				FlushPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Sets width and height together so that handlers of CardChanged never see the new width
+		/// paired with the old height. Zero is still ignored for either value, as in the setters.
+		/// </summary>
+		public void  SetUnitSize(byte width, byte height)
+		{
+			BeginUpdate();
+			try
+			{
+				UnitWidth = width;
+				UnitHeight = height;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sets OE and data polarity together; CardChanged follows once both are stored.
+		/// </summary>
+		public void  SetPolarity(UnitOEMode oePolarity, UnitDataMode dataPolarity)
+		{
+			BeginUpdate();
+			try
+			{
+				UnitOEPolarity = oePolarity;
+				UnitDataPolarity = dataPolarity;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Called by every setter after a change is stored. Outside a batch it raises CardChanged
+		/// straight away; inside a batch it queues the property name once.
+		/// </summary>
+		private void  RaiseCardChanged(string propertyName)
+		{
+			if(_UpdateDepth > 0)
+			{
+				if(_PendingChanges == null)
+				{
+					_PendingChanges = new ArrayList();
+				}
+				if(!_PendingChanges.Contains(propertyName))
+				{
+					_PendingChanges.Add(propertyName);
+				}
+				return;
+			}
+
+			OnCardChanged(new AttrChangeEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raises the queued CardChanged events. The queue is detached first, so a handler that sets
+		/// a property raises its own event directly, and a handler that throws drops the rest.
+		/// </summary>
+		private void  FlushPendingChanges()
+		{
+			ArrayList  pending = _PendingChanges;
+			_PendingChanges = null;
+
+			if(pending == null)
+			{
+				return;
+			}
+
+			foreach(string propertyName in pending)
+			{
+				OnCardChanged(new AttrChangeEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Removed at compile time unless DEBUG is defined.
 		/// </summary>
 		[Conditional("DEBUG")]
